The bake path remapping test uses an anchor point whose expected position equals its input, so it would pass even if anchors were never remapped. Make the test fail when either coordinate of an anchor or of the array-form handle is left unmapped.

BakeRemapsPathPointsIntoTheRegion feeds RemapPath one node whose point is (0.5, 0.5), on a 200 × 100 sticker, with a region of (-20, -10, 240, 120). That region adds 20 on the left and right and 10 above and below, so its centre is the sticker's centre, and a centred point maps to itself. The comment even says that it "stays 0.5". The two assertions on "p" therefore cannot tell a correct remap from one that copies "p" through unchanged, nor from one that swaps the axes for it.

The handles do move, so they give some cover, but the array-form "o" is checked only in x. Its y could be left at 1 without anything failing. RemapPath probably treats points and handles alike, but that is for the test to prove rather than assume.

I could shift the region off centre instead, but that would alter every handle expectation as well. Moving the point is smaller and leaves the existing handle values alone. I choose (0.25, 0.75), which is off centre on both axes and different in x and y. On the sticker it sits at (50, 75), and measured from the region's corner it is (70, 85), so the expected values are 70/240, about 0.2917, and 85/120, about 0.7083. With the present input, a remap that ignores "p" returns 0.5 and 0.5 and passes; with the new one it returns 0.25 and 0.75, and both assertions fail at nine decimals.

For the "o" handle, y = 1 is 100 units down the sticker and 110 into the region, so I expect 110/120, about 0.9167; an unmapped 1 now fails. The comments have to follow: the one about the point explains why it is off centre, so nobody tidies it back to the middle, and the one about handles gives both axes. The object-form handle, "t" and "c" keep their checks, and only the test changes.

@@ -178,20 +178,22 @@
     [Fact]
     public void BakeRemapsPathPointsIntoTheRegion()
     {
-        using var doc = JsonDocument.Parse("""{"subpaths":[{"n":[{"p":[0.5,0.5],"i":{"x":0,"y":0},"o":[1,1],"t":"corner"}],"c":true}]}""");
-
-        // The point (0.5, 0.5) on the 200 × 100 sticker sits at (100, 50), which is (120/240,
-        // 60/120) in the region, so it stays 0.5.
+        using var doc = JsonDocument.Parse("""{"subpaths":[{"n":[{"p":[0.25,0.75],"i":{"x":0,"y":0},"o":[1,1],"t":"corner"}],"c":true}]}""");
+
+        // The point (0.25, 0.75) on the 200 × 100 sticker sits at (50, 75), which is (70/240,
+        // 85/120) in the region. It is off centre on purpose: the region extends evenly past the
+        // sticker on opposite sides, so a centred point would map to itself and prove nothing.
         var remapped = BakeStylingCore.RemapPath(doc.RootElement, 200, 100, new Rect(-20, -10, 240, 120));
 
         var node = remapped.GetProperty("subpaths")[0].GetProperty("n")[0];
-        Assert.Equal(0.5, node.GetProperty("p")[0].GetDouble(), 9);
-        Assert.Equal(0.5, node.GetProperty("p")[1].GetDouble(), 9);
-        // Handles are remapped whether written as an {x, y} object or an array: 0 → 20/240 and 1 →
-        // 220/240, while "t" and "c" are copied unchanged.
+        Assert.Equal(70.0 / 240, node.GetProperty("p")[0].GetDouble(), 9);
+        Assert.Equal(85.0 / 120, node.GetProperty("p")[1].GetDouble(), 9);
+        // Handles are remapped whether written as an {x, y} object or an array: in x, 0 → 20/240
+        // and 1 → 220/240; in y, 0 → 10/120 and 1 → 110/120. "t" and "c" are copied unchanged.
         Assert.Equal(20.0 / 240, node.GetProperty("i").GetProperty("x").GetDouble(), 9);
         Assert.Equal(10.0 / 120, node.GetProperty("i").GetProperty("y").GetDouble(), 9);
         Assert.Equal(220.0 / 240, node.GetProperty("o")[0].GetDouble(), 9);
+        Assert.Equal(110.0 / 120, node.GetProperty("o")[1].GetDouble(), 9);
         Assert.Equal("corner", node.GetProperty("t").GetString());
         Assert.True(remapped.GetProperty("subpaths")[0].GetProperty("c").GetBoolean());
     }
